The loading indicator only turns its frames and shows a fixed text, so during a long load the user cannot tell whether they have waited three seconds or a minute. Pages that expect slow loads should be able to ask the indicator to show the wait in whole seconds after the loading text. The count begins afresh each time the animation is started and holds still when it is stopped. Switching the option off brings the plain text back. It must be off unless a page asks for it, and pages that do not ask must look exactly as they do now.

The indicator's only sign of life is the frame index. Each tick shows `imgarr[iIndex]`, advances the index and wraps it to 0 when it reaches 8, so the picture repeats the same eight steps however long the load takes. `StartAni` clears `_timeer` and starts the timer, `StopAni` stops it, and neither writes to the label. Someone watching a slow page sees the same thing after two seconds as after fifty, and the control offers a page no way to say more.

The control is the right place for the count, because it already knows when a wait begins and ends. Pages such as `FirstPageContainer` and `ListviewContainer` create a `LoadingAni`, call `StartAni`, and later call `StopAni`. If each page kept its own clock it would need a second timer and would have to reach into the label. Here one boolean property, `ShowElapsed`, is enough, and a page that wants the count sets it at any point, before or after starting.

For the time itself I use a `Stopwatch` rather than counting ticks or subtracting `DateTime.Now` values. The header gives a 100 ms `DispatcherTimer` on the UI thread, and such ticks arrive late when the thread is busy, which is likely while a page loads, so ten ticks can take well over a second. Wall-clock subtraction would jump if the system clock were adjusted. A stopwatch measures the real wait, and a late tick only delays the moment the label catches up. I call `Reset` and then `Start` rather than `Restart`, since the older pair works on every framework version that has WPF.

The existing tick is frequent enough to drive the label, so no second timer is needed. `RefreshElapsed` works out the whole seconds, compares them with `iShownSec`, and writes to `lb_loading` only when the number differs. That avoids setting the same content about ten times per second. It also protects the default: with the option off the computed value is always 0, `iShownSec` starts at 0, and the method returns before it touches the label. Pages that never set the property therefore keep whatever the label already holds.

Take a load that has run for 3.25 seconds. Under the present lines the tick moves the frame and the text stays as it is. With `ShowElapsed` true, the cast gives 3 and the label becomes the loading text followed by " 3s". At 0.9 seconds the value is still 0, so the text stays plain, and quick loads never flash a count. If the frame index is 7 at that tick, it still shows the last image and wraps to 0, because the new call comes after the wrap.

Restarting needs a decision. The header says a restart resumes from the frozen frame, but resuming the count would add separate waits together and mislead the user. So `StartAni` begins the count again while the frame index is left alone. If a load stops at 12.4 seconds, the label keeps " 12s"; the next `StartAni` computes 0, sees that 12 is shown, and puts the plain text back. A second `StartAni` during a running animation also begins a new count, in the same place where `_timeer` is already cleared. I state this difference between frame and count in the header comment.

Setting the property refreshes the label at once, so turning it off works even when the timer is stopped and no tick will follow. The plain text comes from `CommonString.strLoading`, which is probably what the label carries from construction. The longer text also needs room, so the label's width in the markup has to be checked for clipping.

A test should pin down four things: the label is untouched through start, ticks and stop when the option is off; a count appears once a full second has passed; it holds after `StopAni` and clears on the next `StartAni`; and switching the option off restores the plain text without waiting for a tick.

@@ -3,12 +3,14 @@
  * a 100 ms DispatcherTimer on the UI thread. Its look follows the main window's skin: the skin is
  * applied once at construction and again on each ChangeSkin event. The frames only move after
  * StartAni is called. StopAni freezes the current frame and keeps the index, so a restart resumes
- * from that frame.
+ * from that frame. With ShowElapsed set, the label also shows the whole seconds waited. Unlike the
+ * frame index, that count begins again at every StartAni.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace fenvania
@@ -18,6 +20,9 @@
         private DispatcherTimer secTimer;
         string _timeer = "";
         int iIndex = 0;
+        Stopwatch loadwatch = new Stopwatch();
+        bool bShowElapsed = false;
+        int iShownSec = 0; //seconds now in the label, 0 means the plain loading text
        MainWindow main_win;
 
         public LoadingAni(MainWindow mainwindow)
@@ -33,15 +38,51 @@
 
         }
 
+        /// <summary>
+        /// When true, the seconds since the last StartAni follow the loading text, from the first
+        /// full second on. StopAni freezes the count. Off by default.
+        /// </summary>
+        public bool ShowElapsed
+        {
+            get { return bShowElapsed; }
+            set
+            {
+                bShowElapsed = value;
+                RefreshElapsed( );
+            }
+        }
+
         public void StartAni()
         {
             _timeer = "";
+            loadwatch.Reset( );
+            loadwatch.Start( );
+            RefreshElapsed( );
             secTimer.Start( ); //Start the timer
         }
 
         public void StopAni( )
         {
             secTimer.Stop( );//stop the timer
+            loadwatch.Stop( );
+        }
+
+        // Writes the label only when the shown number changes, so it is never touched while
+        // ShowElapsed stays off.
+        void RefreshElapsed( )
+        {
+            int sec = bShowElapsed ? ( int )loadwatch.Elapsed.TotalSeconds : 0;
+            if ( sec == iShownSec ) return;
+
+            iShownSec = sec;
+            if ( sec == 0 )
+            {
+                lb_loading.Content = CommonString.strLoading;
+            }
+            else
+            {
+                lb_loading.Content = string.Format( "{0} {1}s", CommonString.strLoading, sec );
+            }
         }
 
         /// <summary>
@@ -120,6 +161,7 @@
             imgarr[iIndex].Visibility = Visibility.Visible;
             iIndex++;
             if ( iIndex == 8 ) iIndex = 0;
+            RefreshElapsed( );
         }
 
     }
